The slot-11 like handler assumes the shared commentsBool array always holds at least 29 entries. If the array is shorter than an index the chain reaches, for example because fewer places were set up in the inspector, the click ends in an out-of-range error. Nothing is cleared and neither shared like routine runs. A missing entry should count as "not selected", so the chain moves on and finishes normally. Every case that works today, including a short array whose matching place sits inside its bounds, must behave exactly as it does now.

commentLike11Click is a single else-if chain over indices 0 to 28. Each branch first reads commentsBool[i] and then, through the short-circuiting &&, reads the matching "...Count" key from PlayerPrefs. The first pair whose flag is true and whose count is above zero gets the click flag, the two shared routines and the reset of its three slot-11 keys. Nothing in the method checks how long commentsBool is. The indexer is trusted to reach index 28 whenever the earlier branches all fail.

That trust is the weak point. commentsBool is a shared array, probably filled or sized from the inspector or by another part of GameManager. If it holds fewer than 29 entries, the chain reaches an index past the end as soon as every lower branch fails, and the read throws IndexOutOfRangeException. In a click handler that exception simply aborts the call. The user sees a dead button, and no shared state gets its update. If the field was never assigned, the very first read fails the same way.

Take an array of length 5 with every flag false. Today indices 0 to 4 are read and come back false, then commentsBool[5] throws before TokyoJapanCount is even read. After the change, index 5 and everything above it count as false. The chain runs to its end, nothing is written, and neither commonLikeDislike nor commonCommentlike is called. That matches the existing rule for "no pair matches".

Now the same length-5 array with commentsBool[2] true and LondonUnitedKingdomCount at 3. Today the London branch matches, short-circuiting means no higher index is ever read, and the London keys are cleared. After the change the result is identical. The guard only has an effect at positions the old code could not read at all.

I considered an early return at the top when the array is shorter than 29 entries. That would silently break the second example, which works today, so it is out. Catching the exception around the whole chain is also wrong. It would hide real faults inside commonLikeDislike or commonCommentlike, and it could leave a branch half done, with "commentClicked11" set but the slot not cleared. A bounds-aware read of one entry changes exactly the failing case and nothing else.

So I introduce one small private method that returns commentsBool[index] when the array exists and the index is below its Length, and false otherwise. Every branch condition then goes through it instead of indexing directly. The method sits at the end of the partial class file and is named after this handler, so it does not clash with similar handlers in sibling partial files. I will not use it to read anything other than commentsBool. The name is private, so no other file depends on it, and the public commentLike11Click keeps its signature. The lookups of GameManager by type elsewhere in the program are unaffected.

All 29 conditions have to switch to the helper. Leaving even one direct index in place would reopen the same failure once the lower branches fall through. The branch bodies stay exactly as they are: the write to "commentClicked11" before commonLikeDislike, the empty strings, the zero star value, commonCommentlike last, and no PlayerPrefs.Save. The order of reads inside each condition also stays. The flag is still tested before the count, so for a flag that is false or out of range, the count key is still never read. The count keys remain read-only here.

The summary comment promises a check "from index 0 to 28" and a no-op when no pair matches. It stays correct, but it should also say that missing entries count as false, so the next reader knows a short array is tolerated on purpose. The inline comment about adding a new place still holds. A new place still needs a new commentsBool index and its own branch, and that branch should use the same helper.

Edge cases to keep in mind. An array of exactly 29 entries behaves as before at every index. A longer array is fine, because the extra entries were never read and still are not. A null array now yields "no match" instead of a NullReferenceException on the first branch. Negative indices never occur, since the chain only passes literal 0 to 28, so the helper does not need to test for them. A flag that is true but out of range cannot exist by definition, so no legitimate match is lost.

A test should pin down three things. First, with an array of length 5, all flags false and every count positive, the call completes, "commentClicked11" keeps whatever value it had, and no slot-11 key changes. Second, with that same short array, commentsBool[2] true and LondonUnitedKingdomCount at 3, only the London keys are reset and both shared routines run once, in the same order as today. Third, with a full 29-entry array, the existing first-match behaviour, including falling past a true flag whose count is zero, is unchanged.

@@ -17,7 +17,9 @@
     /// MoscowRussiaCount is 0, and commentsBool[2] is true with LondonUnitedKingdomCount at 3. Then
     /// Moscow is skipped and the London keys are cleared, even if later flags are also true. When
     /// no pair matches, the method changes nothing and calls neither shared method. The count keys
-    /// are only read here, never changed.
+    /// are only read here, never changed. If commentsBool is missing or holds fewer entries than
+    /// an index the chain reaches, that index counts as false and its branch is skipped, so a short
+    /// array never stops the click with an out-of-range error.
     /// </summary>
     public void commentLike11Click()
     {
@@ -27,63 +29,71 @@
         // set to 1. The name and description are overwritten with empty strings and the star value
         // with 0, rather than deleted, so PlayerPrefs.HasKey still reports these keys as present.
         // PlayerPrefs.Save is not called here.
-        if (commentsBool[0] && PlayerPrefs.GetInt("MoscowRussiaCount") > 0)
+        if (commentLike11Flag(0) && PlayerPrefs.GetInt("MoscowRussiaCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("MoscowRussiaSaveName11", ""); PlayerPrefs.SetString("MoscowRussiaSaveDesp11", ""); PlayerPrefs.SetInt("MoscowRussiaCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[1] && PlayerPrefs.GetInt("SanJoseCostaRicaCount") > 0)
+        else if (commentLike11Flag(1) && PlayerPrefs.GetInt("SanJoseCostaRicaCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("SanJoseCostaRicaSaveName11", ""); PlayerPrefs.SetString("SanJoseCostaRicaSaveDesp11", ""); PlayerPrefs.SetInt("SanJoseCostaRicaCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[2] && PlayerPrefs.GetInt("LondonUnitedKingdomCount") > 0)
+        else if (commentLike11Flag(2) && PlayerPrefs.GetInt("LondonUnitedKingdomCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("LondonUnitedKingdomSaveName11", ""); PlayerPrefs.SetString("LondonUnitedKingdomSaveDesp11", ""); PlayerPrefs.SetInt("LondonUnitedKingdomCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[3] && PlayerPrefs.GetInt("HavanaCubaCount") > 0)
+        else if (commentLike11Flag(3) && PlayerPrefs.GetInt("HavanaCubaCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("HavanaCubaSaveName11", ""); PlayerPrefs.SetString("HavanaCubaSaveDesp11", ""); PlayerPrefs.SetInt("HavanaCubaCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[4] && PlayerPrefs.GetInt("AthensGreeceCount") > 0)
+        else if (commentLike11Flag(4) && PlayerPrefs.GetInt("AthensGreeceCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("AthensGreeceSaveName11", ""); PlayerPrefs.SetString("AthensGreeceSaveDesp11", ""); PlayerPrefs.SetInt("AthensGreeceCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[5] && PlayerPrefs.GetInt("TokyoJapanCount") > 0)
+        else if (commentLike11Flag(5) && PlayerPrefs.GetInt("TokyoJapanCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("TokyoJapanSaveName11", ""); PlayerPrefs.SetString("TokyoJapanSaveDesp11", ""); PlayerPrefs.SetInt("TokyoJapanCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[6] && PlayerPrefs.GetInt("SanFranciscoUSACount") > 0)
+        else if (commentLike11Flag(6) && PlayerPrefs.GetInt("SanFranciscoUSACount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("SanFranciscoUSASaveName11", ""); PlayerPrefs.SetString("SanFranciscoUSASaveDesp11", ""); PlayerPrefs.SetInt("SanFranciscoUSACountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[7] && PlayerPrefs.GetInt("VancouverCanadaCount") > 0)
+        else if (commentLike11Flag(7) && PlayerPrefs.GetInt("VancouverCanadaCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("VancouverCanadaSaveName11", ""); PlayerPrefs.SetString("VancouverCanadaSaveDesp11", ""); PlayerPrefs.SetInt("VancouverCanadaCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[8] && PlayerPrefs.GetInt("KingstonJamaicaCount") > 0)
+        else if (commentLike11Flag(8) && PlayerPrefs.GetInt("KingstonJamaicaCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("KingstonJamaicaSaveName11", ""); PlayerPrefs.SetString("KingstonJamaicaSaveDesp11", ""); PlayerPrefs.SetInt("KingstonJamaicaCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[9] && PlayerPrefs.GetInt("DublinIrelandCount") > 0)
+        else if (commentLike11Flag(9) && PlayerPrefs.GetInt("DublinIrelandCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("DublinIrelandSaveName11", ""); PlayerPrefs.SetString("DublinIrelandSaveDesp11", ""); PlayerPrefs.SetInt("DublinIrelandCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[10] && PlayerPrefs.GetInt("BronxNewYorkCount") > 0)
+        else if (commentLike11Flag(10) && PlayerPrefs.GetInt("BronxNewYorkCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("BronxNewYorkSaveName11", ""); PlayerPrefs.SetString("BronxNewYorkSaveDesp11", ""); PlayerPrefs.SetInt("BronxNewYorkCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[11] && PlayerPrefs.GetInt("NewDelhiIndiaCount") > 0)
+        else if (commentLike11Flag(11) && PlayerPrefs.GetInt("NewDelhiIndiaCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("NewDelhiIndiaSaveName11", ""); PlayerPrefs.SetString("NewDelhiIndiaSaveDesp11", ""); PlayerPrefs.SetInt("NewDelhiIndiaCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[12] && PlayerPrefs.GetInt("BerlinGermanyCount") > 0)
+        else if (commentLike11Flag(12) && PlayerPrefs.GetInt("BerlinGermanyCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("BerlinGermanySaveName11", ""); PlayerPrefs.SetString("BerlinGermanySaveDesp11", ""); PlayerPrefs.SetInt("BerlinGermanyCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[13] && PlayerPrefs.GetInt("BaliIndonesiaCount") > 0)
+        else if (commentLike11Flag(13) && PlayerPrefs.GetInt("BaliIndonesiaCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("BaliIndonesiaSaveName11", ""); PlayerPrefs.SetString("BaliIndonesiaSaveDesp11", ""); PlayerPrefs.SetInt("BaliIndonesiaCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[14] && PlayerPrefs.GetInt("ChristianiaDenmarkCount") > 0)
+        else if (commentLike11Flag(14) && PlayerPrefs.GetInt("ChristianiaDenmarkCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("ChristianiaDenmarkSaveName11", ""); PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp11", ""); PlayerPrefs.SetInt("ChristianiaDenmarkCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[15] && PlayerPrefs.GetInt("TarijaBoliviaCount") > 0)
+        else if (commentLike11Flag(15) && PlayerPrefs.GetInt("TarijaBoliviaCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("TarijaBoliviaSaveName11", ""); PlayerPrefs.SetString("TarijaBoliviaSaveDesp11", ""); PlayerPrefs.SetInt("TarijaBoliviaCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[16] && PlayerPrefs.GetInt("HelsinkiFinlandCount") > 0)
+        else if (commentLike11Flag(16) && PlayerPrefs.GetInt("HelsinkiFinlandCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("HelsinkiFinlandSaveName11", ""); PlayerPrefs.SetString("HelsinkiFinlandSaveDesp11", ""); PlayerPrefs.SetInt("HelsinkiFinlandCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[17] && PlayerPrefs.GetInt("DhakaBangladeshCount") > 0)
+        else if (commentLike11Flag(17) && PlayerPrefs.GetInt("DhakaBangladeshCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("DhakaBangladeshSaveName11", ""); PlayerPrefs.SetString("DhakaBangladeshSaveDesp11", ""); PlayerPrefs.SetInt("DhakaBangladeshCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[18] && PlayerPrefs.GetInt("RomeItalyCount") > 0)
+        else if (commentLike11Flag(18) && PlayerPrefs.GetInt("RomeItalyCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("RomeItalySaveName11", ""); PlayerPrefs.SetString("RomeItalySaveDesp11", ""); PlayerPrefs.SetInt("RomeItalyCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[19] && PlayerPrefs.GetInt("TijuanaMexicoCount") > 0)
+        else if (commentLike11Flag(19) && PlayerPrefs.GetInt("TijuanaMexicoCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("TijuanaMexicoSaveName11", ""); PlayerPrefs.SetString("TijuanaMexicoSaveDesp11", ""); PlayerPrefs.SetInt("TijuanaMexicoCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[20] && PlayerPrefs.GetInt("KathmanduNepalCount") > 0)
+        else if (commentLike11Flag(20) && PlayerPrefs.GetInt("KathmanduNepalCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("KathmanduNepalSaveName11", ""); PlayerPrefs.SetString("KathmanduNepalSaveDesp11", ""); PlayerPrefs.SetInt("KathmanduNepalCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[21] && PlayerPrefs.GetInt("KarachiPakistanCount") > 0)
+        else if (commentLike11Flag(21) && PlayerPrefs.GetInt("KarachiPakistanCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("KarachiPakistanSaveName11", ""); PlayerPrefs.SetString("KarachiPakistanSaveDesp11", ""); PlayerPrefs.SetInt("KarachiPakistanCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[22] && PlayerPrefs.GetInt("GranadaSpainCount") > 0)
+        else if (commentLike11Flag(22) && PlayerPrefs.GetInt("GranadaSpainCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("GranadaSpainSaveName11", ""); PlayerPrefs.SetString("GranadaSpainSaveDesp11", ""); PlayerPrefs.SetInt("GranadaSpainCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[23] && PlayerPrefs.GetInt("PhuketThailandCount") > 0)
+        else if (commentLike11Flag(23) && PlayerPrefs.GetInt("PhuketThailandCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("PhuketThailandSaveName11", ""); PlayerPrefs.SetString("PhuketThailandSaveDesp11", ""); PlayerPrefs.SetInt("PhuketThailandCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[24] && PlayerPrefs.GetInt("CairoEgyptCount") > 0)
+        else if (commentLike11Flag(24) && PlayerPrefs.GetInt("CairoEgyptCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("CairoEgyptSaveName11", ""); PlayerPrefs.SetString("CairoEgyptSaveDesp11", ""); PlayerPrefs.SetInt("CairoEgyptCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[25] && PlayerPrefs.GetInt("CavitePhillipinesCount") > 0)
+        else if (commentLike11Flag(25) && PlayerPrefs.GetInt("CavitePhillipinesCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("CavitePhillipinesSaveName11", ""); PlayerPrefs.SetString("CavitePhillipinesSaveDesp11", ""); PlayerPrefs.SetInt("CavitePhillipinesCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[26] && PlayerPrefs.GetInt("CaracasVenezuelaCount") > 0)
+        else if (commentLike11Flag(26) && PlayerPrefs.GetInt("CaracasVenezuelaCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("CaracasVenezuelaSaveName11", ""); PlayerPrefs.SetString("CaracasVenezuelaSaveDesp11", ""); PlayerPrefs.SetInt("CaracasVenezuelaCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[27] && PlayerPrefs.GetInt("TunisTunisiaCount") > 0)
+        else if (commentLike11Flag(27) && PlayerPrefs.GetInt("TunisTunisiaCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("TunisTunisiaSaveName11", ""); PlayerPrefs.SetString("TunisTunisiaSaveDesp11", ""); PlayerPrefs.SetInt("TunisTunisiaCountStarValue11", 0); commonCommentlike(); }
-        else if (commentsBool[28] && PlayerPrefs.GetInt("MogadishuSomaliaCount") > 0)
+        else if (commentLike11Flag(28) && PlayerPrefs.GetInt("MogadishuSomaliaCount") > 0)
         { PlayerPrefs.SetInt("commentClicked11", 1); commonLikeDislike(); PlayerPrefs.SetString("MogadishuSomaliaSaveName11", ""); PlayerPrefs.SetString("MogadishuSomaliaSaveDesp11", ""); PlayerPrefs.SetInt("MogadishuSomaliaCountStarValue11", 0); commonCommentlike(); }
     }
+
+    // Reads one entry of commentsBool for the chain above. A missing array, or an index at or past
+    // its end, counts as false, so that branch is skipped instead of throwing. The flag is still
+    // tested before the count key, so no count key is read for a skipped index.
+    private bool commentLike11Flag(int index)
+    {
+        return commentsBool != null && index < commentsBool.Length && commentsBool[index];
+    }
 }
